Administrators often need to give one signing role the same posts as another, or most of them. Today the only way to link posts is the add link on the role form. It offers every unlinked post of the configured LpuMain, so the other role's posts must be found again by hand, which is slow and easy to get wrong.

The form should also let the user pick another role and then choose only among that role's posts that the current role lacks. Picking the current role should give a message. The existing add and delete actions stay as they are; a slightly shorter list is acceptable.

The handler `PostSignRoleAddLinkLabel_LinkClicked` currently does everything for adding posts. It builds the picker parameters for `AKUZ.POST`, restricts them to the configured `LpuMain`, adds a negated `CriterionExists` so that posts already tied to this role disappear, opens the modal picker and inserts one `POST_SIGN_ROLE` per chosen post. Nothing in that filter refers to any other role, so a user who wants to repeat another role's posts has no help from the form.

A small example shows the cost. Suppose the configured `LpuMain` has posts A, B, C, D and E, another role is linked to A, B and C, and the current role is linked only to B. The present picker offers A, C, D and E. The user has to know from somewhere else that A and C are the ones to take. With five posts that is trivial, but the same filter applies to every post of the organisation.

The data needed to narrow the choice is already reachable with the test the handler uses. A negated exists over `POST_SIGN_ROLE` means that the post is not linked to this role. The same exists without negation, keyed on a different role, means that the post is linked to that role. Combining both with the `LpuMain` criterion gives exactly the posts worth offering. In the example that is A and C, because B fails the negated test and D and E fail the positive one.

So the new action has two steps. The user first picks a source role from a list of `AKUZ.SIGN_ROLE`, and then the usual post picker opens with the additional criterion. I keep the second picker instead of linking everything at once for two reasons. Similar roles are rarely identical, so the user should be able to leave a post out. Also, the handler obtains posts only through `OpenListModalMultiSelect`, and I would rather reuse that call than bring in a separate query mechanism for one action.

I also consider opening a list of `POST_SIGN_ROLE` records of all other roles and taking the post from each chosen record. That needs only one dialog, but the same post can appear there several times, once for each role that has it. Choosing two such records would then insert the same pair twice unless the code removed the duplicates itself. A picker over posts shows each post as one row, so choosing rows cannot produce a duplicate.

The source role has to be a single one. Two positive exists tests added to the same `Criteria` would probably be combined with "and", as the existing filter relies on, and would offer only posts common to both roles. That is not what someone choosing two roles expects. I therefore set `MultiSelect` to false for the role list and take the first object from the result. `OpenListModalMultiSelect` probably honours that parameter, but it has so far been called here only with true, so this has to be checked when the form is tried out.

The user can pick the current role as the source. The two exists tests would then contradict each other and the post picker would always be empty, which looks like a fault. I compare `SignRoleID.Value` of the chosen role with that of `SignRole`, show a short message and stop there. I compare the identifiers and not the objects, because the chosen role comes from a separate list and may well be a different instance of the same record.

If the role list is closed without a choice, `SelectSourceSignRole` finds nothing to iterate over and returns null, and the handler returns before any post picker opens. This assumes that a cancelled list yields an empty result and not null. The present add handler makes the same assumption, since it loops over the result without checking it. A source role whose posts are all linked already, or which has none, simply leads to an empty post picker, and that is a truthful answer.

To avoid a second copy of the filter and the insert loop, I split the present handler into parts. `CreatePostPickerParameters` takes the caption and an optional source role. `CreatePostLinkExists` builds the exists test for a given role, negated or not. `InsertPostSignRoles` does the inserts and the list refresh. The ordinary add link passes null as the source role, so its picker keeps the caption "Выберите должность" and the same two conditions as today. Both actions therefore apply the same rule for hiding posts that are already linked, and a later change to that rule reaches both.

The detail that needs care in the shared exists test is `OwnerQueryLevel = 1` on the `RESOURCE.siaResourceID` path. It makes the path refer to the post row of the outer query instead of the link entity. Both tests sit directly in the criteria of the post picker, at the same nesting depth, so the same level is right for both. I keep the explanation next to that line, because the code would look arbitrary without it.

The insert loop itself keeps its behaviour: one process, one temporary apartment, and the role fetched again by its ID inside that apartment. The new link is always written with `this.SignRole`, never with the source role, which serves only as a filter. The source role's own links are not touched, so this is a copy and not a move. The process variable in that loop is called `DeletePostSignRolesProcess` although it only inserts. In a method whose whole job is inserting, that name would mislead, so it becomes `InsertPostSignRolesProcess`.

The layout needs a little room. The add link starts at 343 and the delete link at 406 on the row at 88, and the delete link, 50 wide, ends at 456, the right edge of the list. There is no space beside them for a longer caption. I place the new link on its own row at 106, right-aligned to 456, and move the top of the list from 106 to 124. Its height goes from 219 to 201, so its bottom edge stays at 325 and the form keeps its size. The list's tab index becomes 11, because the new link takes 10.

The rest of the program should notice nothing. The client module creates the form with its parameterless constructor, and that call still compiles and does what it does now. The comments do need attention: the header should describe the new action, the remark on `SignRole` that every filter is keyed on it stops being true, and the layout summary mentions two link labels where there will be three.

A test against a small database should pin down the example. With the other role linked to A, B and C and the current role to B, the new action must offer A and C only, and choosing both must create exactly two links for the current role while the other role keeps its three. The ordinary add link must still offer A, C, D and E. Two more cases are worth checking: choosing the current role must show the message and open no post picker, and a post of the source role that belongs to another `LpuMain` must not be offered.

@@ -3,8 +3,10 @@
  * editable list of the POST_SIGN_ROLE records that tie posts to it. CustomInitControls binds the
  * fields and limits the list to links of this role whose post belongs to the configured LpuMain.
  * The Add link opens a modal post picker that hides posts already linked to this role, inserts one
- * link per chosen post in a single process and refreshes the list. The Delete link asks for
- * confirmation, deletes the selected links in one process and refreshes.
+ * link per chosen post in a single process and refreshes the list. The add-from-role link first
+ * asks for another SIGN_ROLE and then opens the same picker, narrowed to the posts linked to that
+ * role; the links of the other role are not changed. The Delete link asks for confirmation,
+ * deletes the selected links in one process and refreshes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,11 +42,13 @@
 		private System.Windows.Forms.Label SignTypeLabel;
 		private System.Windows.Forms.LinkLabel PostSignRoleAddLinkLabel;
 		private System.Windows.Forms.LinkLabel PostSignRoleDelLinkLabel;
+		private System.Windows.Forms.LinkLabel PostSignRoleAddFromRoleLinkLabel;
 		private StandardListForm PostSignRolesStandardListForm;
 
 		/// <summary>
 		/// Casts the bound data object to SIGN_ROLE, so the form must be bound to a SIGN_ROLE;
-		/// every filter and new link below is keyed on this value.
+		/// every new link below is keyed on this value, and so is every filter except the one for
+		/// the source role, which is picked by the user.
 		/// </summary>
 		private AKUZ.Entities.SIGN_ROLE SignRole
 		{
@@ -131,11 +135,78 @@
 		}
 
 
+		/// <summary>
+		/// Offers every post of the configured LpuMain that is not linked to this role yet.
+		/// </summary>
 		private void PostSignRoleAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			StandardListFormParameters Parameters = this.CreatePostPickerParameters("Выберите должность", null);
+
+			this.InsertPostSignRoles(PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(Parameters));
+		}
+
+
+		/// <summary>
+		/// Asks for another role first and then offers only the posts of that role which this role
+		/// does not have yet. The links of the other role stay as they are.
+		/// </summary>
+		private void PostSignRoleAddFromRoleLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SIGN_ROLE SourceRole = this.SelectSourceSignRole();
+			if (SourceRole == null)
+			{
+				return;
+			}
+
+			StandardListFormParameters Parameters = this.CreatePostPickerParameters("Выберите должности из другой роли", SourceRole);
+
+			this.InsertPostSignRoles(PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(Parameters));
+		}
+
+
+		/// <summary>
+		/// Returns the role whose posts are to be offered, or null if no role was picked or the
+		/// user picked the role shown on this form.
+		/// </summary>
+		private SIGN_ROLE SelectSourceSignRole()
+		{
+			StandardListFormParameters Parameters = new StandardListFormParameters();
+			Parameters.Entity = "AKUZ.SIGN_ROLE";
+			Parameters.Caption = "Выберите роль, из которой нужно взять должности";
+			Parameters.MultiSelect = false;
+			Parameters.FetchAttributes = new PathsCollection(new Path(BaseObject.SSDisplayName));
+
+			QueryResult Result = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(Parameters);
+
+			SIGN_ROLE SourceRole = null;
+			foreach (SIGN_ROLE Role in Result)
+			{
+				SourceRole = Role;
+				break;
+			}
+
+			// The role's own posts are all linked already, so the post picker would always be
+			// empty. The IDs are compared because the picked role may be another instance.
+			if (SourceRole != null && SourceRole.SignRoleID.Value.Equals(this.SignRole.SignRoleID.Value))
+			{
+				MessageBox.Show("Выбрана текущая роль. Выберите другую роль.", "Добавление должностей",
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			return SourceRole;
+		}
+
+
+		/// <summary>
+		/// Sets up the post picker. If SourceRole is given, only posts linked to it are offered;
+		/// null leaves the choice open to all posts that this role does not have.
+		/// </summary>
+		private StandardListFormParameters CreatePostPickerParameters(string Caption, SIGN_ROLE SourceRole)
 		{
 			StandardListFormParameters Parameters = new StandardListFormParameters();
 			Parameters.Entity = "AKUZ.POST";
-			Parameters.Caption = "Выберите должность";
+			Parameters.Caption = Caption;
 			Parameters.MultiSelect = true;
 			Parameters.FetchAttributes = new PathsCollection(new Path(BaseObject.SSDisplayName));
 
@@ -145,28 +216,52 @@
 			                                     DIVISION.sipBranch,
 			                                     BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
 
-			// A negated exists test drops any post that already has a POST_SIGN_ROLE for this
-			// role, so the same pair cannot be picked twice here. OwnerQueryLevel = 1 makes the
-			// resource ID path refer to the post row of the outer query rather than to the link
-			// entity.
+			// A post that already has a POST_SIGN_ROLE for this role is dropped, so the same pair
+			// cannot be picked twice here.
+			HiddenCriteria.Add(this.CreatePostLinkExists(this.SignRole, true));
+
+			if (SourceRole != null)
+			{
+				HiddenCriteria.Add(this.CreatePostLinkExists(SourceRole, false));
+			}
+
+			Parameters.HiddenFilterLexem = HiddenCriteria;
+
+			return Parameters;
+		}
+
+
+		/// <summary>
+		/// Tests whether the post of the outer query has a POST_SIGN_ROLE for the given role. With
+		/// Not set to true the test passes only for posts without such a link.
+		/// </summary>
+		private CriterionExists CreatePostLinkExists(SIGN_ROLE Role, bool Not)
+		{
 			CriterionExists Exists = new CriterionExists();
-			Exists.Not = true;
+			Exists.Not = Not;
 			Exists.EntityName = "AKUZ.POST_SIGN_ROLE";
 
+			// OwnerQueryLevel = 1 makes the resource ID path refer to the post row of the outer
+			// query rather than to the link entity.
 			Criteria SCondition = new Criteria();
-			SCondition.Add(new Criterion(new Path(POST_SIGN_ROLE.sipSignRole), new BaseObjectOperand(this.SignRole)));
+			SCondition.Add(new Criterion(new Path(POST_SIGN_ROLE.sipSignRole), new BaseObjectOperand(Role)));
 			SCondition.Add(new Criterion(new Path(POST_SIGN_ROLE.sipPost), new Path(RESOURCE.siaResourceID) { OwnerQueryLevel = 1 }));
 			Exists.Condition = SCondition;
-			HiddenCriteria.Add(Exists);
-			Parameters.HiddenFilterLexem = HiddenCriteria;
-
-			QueryResult Result = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(Parameters);
-
+
+			return Exists;
+		}
+
+
+		/// <summary>
+		/// Links every given post to the role shown on this form and refreshes the list.
+		/// </summary>
+		private void InsertPostSignRoles(QueryResult Posts)
+		{
 			// All new links share one process and one temporary apartment, and their inserts run
 			// together on Run. If nothing was picked, the loop adds no step.
-			Process DeletePostSignRolesProcess = new Process("BLANK_PROCESS");
+			Process InsertPostSignRolesProcess = new Process("BLANK_PROCESS");
 			Apartment TempApartment = new Apartment();
-			foreach (POST Post in Result)
+			foreach (POST Post in Posts)
 			{
 
 				POST_SIGN_ROLE PostSignRole = POST_SIGN_ROLE.GetInstance(true, TempApartment);
@@ -176,10 +271,10 @@
 				// the role it points to are held in the same apartment.
 				PostSignRole.SignRole = SIGN_ROLE.GetInstance(this.SignRole.SignRoleID.Value, TempApartment);
 
-				DeletePostSignRolesProcess.Add(KernelInsertProcess.Create(PostSignRole));
-			}
-
-			DeletePostSignRolesProcess.Run();
+				InsertPostSignRolesProcess.Add(KernelInsertProcess.Create(PostSignRole));
+			}
+
+			InsertPostSignRolesProcess.Run();
 
 			// Refreshes so the newly inserted links appear in the list.
 			this.PostSignRolesStandardListForm.RefreshList(false, false);
@@ -212,7 +307,7 @@
 
 		/// <summary>
 		/// Designer layout: the three bound fields are read-only while the list stays editable, and
-		/// the two link labels are wired to the add and delete handlers.
+		/// the three link labels are wired to the add, add-from-role and delete handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -225,6 +320,7 @@
 			this.SignTypeDbcComboBoxTbl = new DbcComboBoxTbl();
 			this.PostSignRoleAddLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.PostSignRoleDelLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.PostSignRoleAddFromRoleLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.PostSignRolesStandardListForm = new StandardListForm();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -329,6 +425,18 @@
 			this.PostSignRoleDelLinkLabel.Text = "Удалить";
 			this.PostSignRoleDelLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PostSignRoleDelLinkLabel_LinkClicked);
 			// 
+			// PostSignRoleAddFromRoleLinkLabel
+			// 
+			this.PostSignRoleAddFromRoleLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.PostSignRoleAddFromRoleLinkLabel.AutoSize = true;
+			this.PostSignRoleAddFromRoleLinkLabel.Location = new System.Drawing.Point(319, 106);
+			this.PostSignRoleAddFromRoleLinkLabel.Name = "PostSignRoleAddFromRoleLinkLabel";
+			this.PostSignRoleAddFromRoleLinkLabel.Size = new System.Drawing.Size(137, 13);
+			this.PostSignRoleAddFromRoleLinkLabel.TabIndex = 10;
+			this.PostSignRoleAddFromRoleLinkLabel.TabStop = true;
+			this.PostSignRoleAddFromRoleLinkLabel.Text = "Добавить из другой роли";
+			this.PostSignRoleAddFromRoleLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PostSignRoleAddFromRoleLinkLabel_LinkClicked);
+			// 
 			// PostSignRolesStandardListForm
 			// 
 			this.PostSignRolesStandardListForm.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -339,12 +447,12 @@
 			this.PostSignRolesStandardListForm.AutoScrollMinSize = new System.Drawing.Size(0, 132);
 			this.PostSignRolesStandardListForm.ForceReadOnly = false;
 			this.PostSignRolesStandardListForm.HideSelection = false;
-			this.PostSignRolesStandardListForm.Location = new System.Drawing.Point(23, 106);
+			this.PostSignRolesStandardListForm.Location = new System.Drawing.Point(23, 124);
 			this.PostSignRolesStandardListForm.Name = "PostSignRolesStandardListForm";
 			this.PostSignRolesStandardListForm.ProcessIndicatorVisible = false;
-			this.PostSignRolesStandardListForm.Size = new System.Drawing.Size(433, 219);
+			this.PostSignRolesStandardListForm.Size = new System.Drawing.Size(433, 201);
 			this.PostSignRolesStandardListForm.StatusPanelVisible = true;
-			this.PostSignRolesStandardListForm.TabIndex = 10;
+			this.PostSignRolesStandardListForm.TabIndex = 11;
 			// 
 			// PostSignRoleAuthorityForm
 			// 
@@ -353,6 +461,7 @@
 			this.Controls.Add(this.PostSignRolesStandardListForm);
 			this.Controls.Add(this.PostSignRoleAddLinkLabel);
 			this.Controls.Add(this.PostSignRoleDelLinkLabel);
+			this.Controls.Add(this.PostSignRoleAddFromRoleLinkLabel);
 			this.Controls.Add(this.EmdrDocTypeLabel);
 			this.Controls.Add(this.EmdrDocTypeVCLibLinkBox);
 			this.Controls.Add(this.EhrRusLabel);
